The polyline factory tests stop as soon as one polyline has been drawn. Nothing checks that the same factory can draw another, either after being enabled again or after resetting itself automatically, although repeated drawing is the whole point of the automatic reset. State left over from the first polyline would go unnoticed, as would a cancelled second drawing that takes the finished polyline with it. Please cover drawing a second polyline in both modes, and cancelling a second one after an automatic reset. Every existing check must stay in place.

The drawing tests in this class follow a factory through exactly one polyline. The plain state machine test ends by checking that the finished geometry has three points, and the automatic reset test ends by checking that the scene holds two children. Both stop at the moment where reuse of the factory would begin, so nothing there says what the second polyline looks like.

That gap matters most for the automatic reset. Its purpose is to let a user keep drawing without touching the factory between shapes, and being back in the begin state after the first shape is only a promise that the next one will work. A factory could report the right state and still hold on to the old geometry, an old cursor position or a doubled event handler. Only another round of clicks brings such leftovers out.

The comment near the start of the automatic reset test shows how narrow the case is. It says the scene starts with one child and that the end of the test expects exactly one more. With a second polyline that sentence becomes false, so I reword it to say one more child per finished polyline. The check for a single child before drawing stays as it is.

For that test I continue from the existing check for two children instead of writing a separate case. The notification counter is already attached there, and the second polyline is interesting precisely because it runs on the same state machine with the same listener. I draw again, then expect the begin state, an enabled factory, six notifications in total and three children in the scene.

The numbers work out as follows. The scene begins with one child, and today the test finishes with two. With the new lines it passes through two and finishes with three. Each polyline accounts for three notifications: one for leaving the begin state and two for the finishing click. The total after two polylines is therefore six. If the reset leaves an extra subscription behind that repeats a transition, the total overshoots and the check fails. I also require every polyline in the scene to have three points, because a child count alone would accept a second node that carries the wrong vertices.

The plain state machine test gets the matching case for a factory without automatic reset. After the first polyline the factory is finished, so I enable it again, expect the begin state, draw the second shape and expect the end state with the factory disabled once more. Today the test's last statement is the count of three on the first geometry. With the new lines the scene must then contain two polylines, the first geometry must still be among them, and both must have three points. A factory that reused the old geometry and appended to it would be caught there.

The third case is cancelling. Once a factory has reset itself, a user may start a second polyline and then switch the factory off. I expect the end state and no edited node, and above all I expect the polyline finished earlier to survive. If a cancellation removed the wrong node, for instance because the factory still pointed at the finished one, the user would lose completed work, which is worse than losing a half-drawn shape. This needs its own test, because it departs from the others after a single click of the second drawing.

In that test I take the finished polyline from the scene right after the reset and require it to be the only one. After cancelling I check that the scene still contains it and that it still has three points. I do not assert that the abandoned second shape is gone from the scene. That is probably how the factory behaves, but the aim here is to protect finished work, and I would rather not pin down a detail that has to be checked in the factory first.

All three cases need to draw a complete polyline, so I add a small private method for it. It clicks at (100, 100), (200, 200) and (100, 300) and then clicks once more without moving the cursor, which ends the polyline without adding a fourth vertex. Using the same positions every time is deliberate: the second round differs from the first only in the history of the factory, so a failure points at leftover state and not at some peculiarity of the clicks. The cursor also moves away from (100, 300) before the second round begins, so its first click cannot be mistaken for another repeat.

I leave the existing step-by-step clicks in the older tests alone. They check the state between the clicks, and folding them into the new method would lose those checks. The method is meant only for rounds where the steps in between are already covered elsewhere.

A second private method collects the polylines among the direct children of the scene. It filters by node type and by geometry type, so the child that exists before drawing should not get in the way. I compare no coordinates between the first and the second polyline. A snapper is enabled in these tests, and it may resolve a click differently once there is a finished shape to snap to, so equal coordinates would be an assumption about snapping and not about reuse. The point count is safer, since what should matter is the number of distinct clicks.

Finally, the comment at the top of the file describes what the tests exercise, so I extend it to mention the second polyline and the two ways of reaching it. No new imports are required: the collection queries use LINQ, which the file already relies on, and the collection assertion belongs to the test framework in use. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * manipulation nodes and assert on the factory state, the scene children and the polyline points.
  * Subscribing must come before enabling, because enabling is what moves the factory into
  * BeginState. A few tests call UpdateManipulationNodes directly without any editor, and one uses
- * the polygon factory to check empty geometry.
+ * the polygon factory to check empty geometry. The drawing tests also draw a second polyline with
+ * the same factory, both after enabling it again and after an automatic reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,20 @@
 			// click.
 			Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0, 0, 0), geometry.Points[0], 1e-12);
 			Assert.AreEqual(3, geometry.Points.Count);
+
+			// Enabling the finished factory again starts over and leaves the first polyline alone.
+			polylineNodeFactory.IsEnabled = true;
+			Assert.AreEqual(ObservableWithStateMachine<Vector3>.BeginState,
+			                polylineNodeFactory.StateMachine.State);
+			DrawPolyline(sceneEditor);
+			Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState,
+			                polylineNodeFactory.StateMachine.State);
+			Assert.IsFalse(polylineNodeFactory.IsEnabled);
+
+			var polylines = GetPolylines(sceneManager);
+			Assert.AreEqual(2, polylines.Length);
+			CollectionAssert.Contains(polylines, geometry);
+			Assert.IsTrue(polylines.All(p => p.Points.Count == 3));
 		}
 
 		[TestMethod]
@@ -182,6 +197,36 @@
 		}
 
 		[TestMethod]
+		public void DisablingAfterAutoResetKeepsFinishedPolyline()
+		{
+			Helper.InitSceneEditor3D(out SceneManager sceneManager, out SceneEditorHost sceneEditor,
+			                         out RenderWindow<Vector3> renderWindow);
+			var factory = new PolylineNodeFactory();
+			factory.AutoReset = true;
+			Assert.IsTrue(factory.Subscribe(sceneEditor));
+
+			var snapper = new Snapper();
+			snapper.Subscribe(sceneEditor);
+			snapper.IsEnabled = true;
+			factory.IsEnabled = true;
+
+			DrawPolyline(sceneEditor);
+			var finished = GetPolylines(sceneManager).Single();
+
+			// Start a second polyline, then cancel it
+			sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(100, 100);
+			sceneEditor.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual("Points", factory.StateMachine.State);
+			factory.IsEnabled = false;
+
+			Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState, factory.StateMachine.State);
+			Assert.IsNull(factory.EditedNode);
+			// Canceling must not touch the polyline that was finished before the reset.
+			CollectionAssert.Contains(GetPolylines(sceneManager), finished);
+			Assert.AreEqual(3, finished.Points.Count);
+		}
+
+		[TestMethod]
 		public void StateMachineWithAutoReset()
 		{
 			Helper.InitSceneEditor3D(out SceneManager sceneManager, out SceneEditorHost sceneEditor,
@@ -197,8 +242,8 @@
 			snapper.Subscribe(sceneEditor);
 			snapper.IsEnabled = true;
 			polylineNodeFactory.IsEnabled = true;
-			// The scene starts with one child before drawing; the end of the test expects exactly
-			// one more.
+			// The scene starts with one child before drawing; the test expects exactly one more
+			// for each finished polyline.
 			Assert.AreEqual(1, sceneManager.Scene.Children.Count);
 			// Faulty excecution may raise an event twice
 			int changeCount = 0;
@@ -254,6 +299,15 @@
 			// The finished polyline is the one node added to the scene: one child before drawing
 			// plus one.
 			Assert.AreEqual(2, sceneManager.Scene.Children.Count);
+
+			// The second polyline needs no further setup and raises the same three notifications as
+			// the first, so leftovers of the first one would show in the count.
+			DrawPolyline(sceneEditor);
+			Assert.AreEqual(ObservableWithStateMachine<Vector3>.BeginState, polylineNodeFactory.StateMachine.State);
+			Assert.IsTrue(polylineNodeFactory.IsEnabled);
+			Assert.AreEqual(6, changeCount);
+			Assert.AreEqual(3, sceneManager.Scene.Children.Count);
+			Assert.IsTrue(GetPolylines(sceneManager).All(p => p.Points.Count == 3));
 		}
 
 		[TestMethod]
@@ -498,5 +552,29 @@
 			Common.Collections.ResourceValue<string>.AddResourceSet(Math.Properties.Resources.ResourceManager);
 			Common.Collections.ResourceValue<string>.AddResourceSet(Common.Properties.Resources.ResourceManager);
 		}
+
+		/// <summary>
+		/// Draws and finishes a polyline with three points through simulated viewport clicks.
+		/// </summary>
+		private static void DrawPolyline(SceneEditorHost sceneEditor)
+		{
+			foreach (var position in new[] { new Vector2(100, 100), new Vector2(200, 200), new Vector2(100, 300) })
+			{
+				sceneEditor.CursorPositionOnViewportWithoutSnap = position;
+				sceneEditor.OnSceneViewerMouseLeftButtonClick();
+			}
+
+			// The repeat click at the last position ends the polyline without adding a point.
+			sceneEditor.OnSceneViewerMouseLeftButtonClick();
+		}
+
+		/// <summary>
+		/// Returns the polylines among the direct children of the scene.
+		/// </summary>
+		private static Polyline[] GetPolylines(SceneManager sceneManager)
+		{
+			return sceneManager.Scene.Children.OfType<IGeometryNode<Vector3>>()
+			                   .Select(n => n.Geometry).OfType<Polyline>().ToArray();
+		}
 	}
 }
